The explosion-hazard pages refer to each other only by ID strings, so a mistyped target stays hidden until somebody happens to give the answers that lead to it, and then the lookup throws. Offer a way to have the page list in use report every Yes or No answer on a question page that leads to no existing page, without walking the tree. Existing lookups must behave as before.

Pages are tied together by the strings in YesID and NoID, and nothing compares those strings with the IDs that actually exist. The only place a wrong one surfaces is getPage, where First throws InvalidOperationException if no page has the requested ID. That happens during a walk, on one particular branch, so a slip on a rarely taken answer can sit unnoticed for a long time. The view model passes SelectedPage.YesID and SelectedPage.NoID straight into getPage, so the person answering the questions is the one who would meet the failure.

I want a question that can be put to the whole list at once, so I add getBrokenLinks, which looks at both branches of each question page and returns one text per branch whose target is missing. It reads theList, the same field getPage searches, so it judges exactly the pages that later lookups will use, including a list somebody has assigned from outside. I considered checking in the constructor and throwing there, but that would turn a fault on one branch into a failure of the whole wizard, and it would miss a list assigned afterwards. Softening getPage to return null is no better: it hides the fault, and the program's tests expect InvalidOperationException when the empty YesID of EndNo is looked up. So getPage keeps its single line as it is.

Take Frage5, whose No should lead to EndYes3. Suppose its NoID were mistyped as EndYess3. Today the answers Yes, Yes, Yes, No, No end in getPage("EndYess3"), which throws, while any walk that avoids that last No looks healthy. With the new method, the same list yields the entry "Frage5.NoID -> EndYess3" before anyone answers anything. With the correct EndYes3 and that page present, the branch adds no entry.

End pages need care, because they lead nowhere on purpose. I skip them by isFinished and not by looking for blank IDs: a question page with a forgotten target should be reported, and testing for blanks would excuse it. It also means an end page left with isFinished false shows up, provided its targets match no page, which is useful. If both branches of a page are wrong, both are listed, Yes first, in list order. The method says nothing about duplicate IDs, loops or pages nobody points to; those are different questions. A null list fails with ArgumentNullException, just as getPage does.

The comment on the page list says a typo shows up only when the branch is taken, which stops being true, so I reword it to point at the new check. A test should pin that a new ExGefahr returns an empty result, that changing one NoID to an unknown ID gives exactly one entry naming that page and branch, and that finished pages never appear. The first of these is the most valuable, since it guards every later change to the questions.

@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// Pages are linked only by ID strings, so a typo in a YesID or NoID shows up only when
-        /// that branch is taken. Any No on Frage1 to Frage3 ends at EndNo. Three Yes answers reach
+        /// Pages are linked only by ID strings, so the compiler does not catch a typo in a YesID
+        /// or NoID. A walk fails only when that branch is taken; getBrokenLinks finds it without a
+        /// walk. Any No on Frage1 to Frage3 ends at EndNo. Three Yes answers reach
         /// Frage4, where Yes ends at EndYes and No moves to Frage5. At Frage5, Yes ends at EndYes2
         /// and No at EndYes3. For example, Yes, Yes, Yes, No, No visits all five questions and ends
         /// on EndYes3, whose ImageName is LeftExSchutz3. The numbered comments give list positions,
@@ -216,5 +217,36 @@
             return theList.Where(c => c.ID == PageID).First();
         }
 
+        /// <summary>
+        /// Lists every Yes or No branch of a question page whose target ID matches no page in
+        /// TheList, for example "Frage5.NoID -> EndYess3". The result is empty if all branches
+        /// lead to a page. End pages are skipped, because they lead nowhere on purpose.
+        /// </summary>
+        public List<string> getBrokenLinks()
+        {
+            List<string> broken = new List<string>();
+            foreach (Wizard page in theList.Where(c => !c.isFinished))
+            {
+                if (!hasPage(page.YesID))
+                {
+                    broken.Add(page.ID + ".YesID -> " + page.YesID);
+                }
+                if (!hasPage(page.NoID))
+                {
+                    broken.Add(page.ID + ".NoID -> " + page.NoID);
+                }
+            }
+            return broken;
+        }
+
+        /// <summary>
+        /// Uses the same exact, case-sensitive ID match as getPage, but does not throw if no page
+        /// matches.
+        /// </summary>
+        bool hasPage(string PageID)
+        {
+            return theList.Any(c => c.ID == PageID);
+        }
+
     }
 }
